Inbox rows with a sender photo show nothing useful in the photo slot until that photo arrives. If the sender is a guest, no photo is ever loaded, so the row keeps whatever the prefab had. If the sender's photo is not cached yet, the slot stays empty until the scene hands the photo over later.

Designers should be able to set a placeholder picture on the row. It should appear for guest senders and while a real photo is pending. The real photo should replace it, and the replaced photo should not leave its material behind.

Rows without a placeholder set should look exactly as they do today.

Today `SetValue` handles the photo slot in three ways. For a sender ID of "-5" it hides `spPhoto` and shows only the text. For a non-guest sender it asks `facebookHelper.instance.AddFBIDToQueue(senderID)` for an index. A non-negative result means the texture is already in `PhotoLeaderboardID`, and `SetPhoto` applies it right away. A negative result leaves the slot untouched, and the comment there says `messageScene.ApplyFriendPhoto` may apply the photo later by matching `senderID`. For a guest sender (`isSenderGuest` true) the whole block is skipped, so nothing is ever written to `spPhoto`. The gap is that two of these three cases show nothing deliberate. The guest case never gets a picture, and the pending case has no picture for an unknown time.

The Indonesian comment above the `lengthLoop >= 0` check already hints that a default was meant to stand in for missing photos. I want to make that a designer-controlled option. I will add a public `Texture defaultPhoto` on the row, set in the inspector on the "content" prefab that `messageScene` loads from Resources and instantiates. If it is left empty, nothing changes. That matters because existing prefabs won't have it assigned, and their rows must keep looking as they do.

The placeholder goes through `SetPhoto`, so it gets the same blend shader, alpha mask and blend texture as a real photo. A plain texture swap on `spPhoto` would skip that masking and look different from every other photo in the list. A small private `ShowDefaultPhoto` helper returns early when `defaultPhoto` is null and otherwise calls `SetPhoto(defaultPhoto)`. It is used in two places: the `else` of the `lengthLoop >= 0` check, and a new `else` on `if(isSenderGuest == false)`. The system-message branch returns before either of those, so "-5" rows keep their hidden photo.

Going through `SetPhoto` twice exposes a problem that was mostly hidden before. Every call does `new Material(facebookHelper.instance.blendShader)` and assigns it to `spPhoto.material`, and nothing ever frees the old one. With one photo per row that cost one material per row. With a placeholder followed by the real photo it costs two, and the first is orphaned at once. So the row will keep its own material in a private `photoMaterial` field. `SetPhoto` builds the new material, assigns it, and only then destroys the previous one. Destroying after the swap means `spPhoto` never points at a material that is about to go away. An `OnDestroy` frees the last material when the row itself is destroyed. According to the existing comment in `ClickToAccept`, rows are removed when the server confirms a message, so this happens often.

The alternative of reusing a single material and only changing its `_MainTex` is tempting. But I am not sure `UITexture` rebuilds its draw call when it is handed the same material instance again. Changing that would alter how a photo is applied in every case, not just the placeholder case. Keeping a fresh material per call, and freeing the old one, leaves the rendering path exactly as it is today.

Next I have to mend a comment that my change makes false. It says that with a negative result "the photo stays unset here". After the change it shows the placeholder, if one is set, until `ApplyFriendPhoto` replaces it. I'll reword it accordingly.

For `ApplyFriendPhoto` itself, I expect it probably calls `SetPhoto` on the matching row, because `SetPhoto` is public and is the only place in the row that sets a photo. If so, the placeholder is replaced and its material freed through the same path with no extra work. That still has to be checked. If it sets the texture some other way, the placeholder's material simply lives until `OnDestroy`, which is still no worse than today.

Here are two examples. Take a guest sender with `defaultPhoto` assigned. Today `spPhoto` keeps its prefab state. After the change it shows the masked placeholder, and one material is held in `photoMaterial`. Now take a non-guest sender whose ID gives a negative `lengthLoop`. Today the slot is blank until a later update. After the change it first shows the placeholder. When `SetPhoto` is later called with the real texture, a second material is created, assigned, and the placeholder's material is destroyed, so only one remains. With `defaultPhoto` unassigned, both examples behave exactly as before: `ShowDefaultPhoto` returns early and `SetPhoto` is not called.

A test should check the following. With no placeholder set, a guest row never calls `SetPhoto`. With one set, guest rows and rows with a negative queue result display it, while "-5" rows still have `spPhoto` inactive. A second `SetPhoto` call leaves exactly one live material owned by the row, and destroying the row frees it.

Names that other code may rely on stay as they are: `SetValue`, `SetPhoto`, `senderID`, `messageIdx` and `ClickToAccept`. Callers that instantiate the row and call `SetValue` need no change. The request sent on accept is not touched.

@@ -22,6 +22,13 @@
 	public UITexture spPhoto;
 	bool isSenderGuest = false;
 	
+	// Optional placeholder shown for guest senders and while a sender's photo is still pending.
+	// Leave it empty to keep the photo slot untouched in those cases.
+	public Texture defaultPhoto;
+	
+	// Material created by SetPhoto for this row; showing another photo releases the previous one.
+	Material photoMaterial;
+	
 	public long messageIdx =0;
 	
 	int lengthLoop;
@@ -31,6 +38,13 @@
 	
 	void Start () {
 		UIEventListener.Get(btAccept.gameObject).onClick += ClickToAccept;
+	}
+	
+	void OnDestroy () {
+		// Free the photo material together with the row.
+		if (photoMaterial != null) {
+			Destroy (photoMaterial);
+		}
 	}
 	
 	/// <summary>
@@ -61,17 +75,22 @@
 						
 		lengthLoop = -5;
 		
-		// A non-negative result indexes a photo already in PhotoLeaderboardID. Otherwise the photo
-		// stays unset here, and messageScene.ApplyFriendPhoto can apply it later by matching
-		// senderID.
+		// A non-negative result indexes a photo already in PhotoLeaderboardID. Otherwise the row
+		// shows defaultPhoto (if set) until messageScene.ApplyFriendPhoto applies the real photo
+		// by matching senderID.
 		lengthLoop = facebookHelper.instance.AddFBIDToQueue(senderID);
 		
 		// jika ada perlu di ganti dengan default misal id kosong tidak akan masuk kesini!
 		if (lengthLoop >= 0) {
 			SetPhoto (facebookHelper.instance.PhotoLeaderboardID [lengthLoop]);
+		} else {
+			ShowDefaultPhoto ();
 		}
 		
-		} 
+		} else {
+			// Guest senders have no photo to fetch, so they keep the placeholder.
+			ShowDefaultPhoto ();
+		}
 		
 		ApplyText(LocalData1ToSky.instance.MessageSenderName[idxGo] + " " + LocalData1ToSky.instance.MessageText[idxGo]);
 		
@@ -79,12 +98,30 @@
 	
 	public void SetPhoto(Texture photo){
 	
-				spPhoto.material = new Material (facebookHelper.instance.blendShader);
+				Material previousMaterial = photoMaterial;
+				
+				photoMaterial = new Material (facebookHelper.instance.blendShader);
+				spPhoto.material = photoMaterial;
 				spPhoto.mainTexture = photo;
+				
+				// Release the material of the photo shown before, such as the placeholder.
+				if (previousMaterial != null) {
+					Destroy (previousMaterial);
+				}
 				
 				spPhoto.material.SetTexture ("_MainTex", photo);
 				spPhoto.material.SetTexture ("_AlphaTex", facebookHelper.instance.maskTexture);
 				spPhoto.material.SetTexture ("_BlendTex", facebookHelper.instance.blendTexture);
+	}
+	
+	void ShowDefaultPhoto(){
+		
+		// Without a placeholder the photo slot is left as it is.
+		if (defaultPhoto == null) {
+			return;
+		}
+		
+		SetPhoto (defaultPhoto);
 	}
 	
 	void ApplyText (string Str)
